Every entry in the bootstrapper's module catalog spells out the same module name three times: as the name, inside the type name and as the assembly. Nothing checks the three against each other, so a slip in one copy compiles and only shows when that module fails to load. The two modules that live in another module's or the main assembly look just like the rest. Rework the catalog so each module is declared by its short name, with those two exceptions standing out. Names, types, assemblies, order and load modes must all stay exactly as they are.

The catalog is one chained expression of ten AddModule calls, each passing a module name, an assembly-qualified type name and an InitializationMode. The strings are long and almost entirely predictable. For Setting, the name is BrataTix.Module.Setting, the type is that name followed by .ModuleSetting, and the assembly is the name again. Because all three are literals, the compiler accepts any disagreement between them, and a wrong letter surfaces only when the module is loaded at run time.

Reading the ten entries side by side, I find one rule without exception for the type: full name, then .Module, then the short name. The assembly follows the full name in eight cases. The other two are Experiment, whose type is in BrataTix, and BlackBoard, whose type is in BrataTix.Module.CaptureScreen. Today those two differ only near the end of a long line, so someone tidying the list could easily "correct" them into assemblies that probably do not exist.

So I want the short names to be the data and the rule to be written once. Two arrays fit the load modes well, since the seven WhenAvailable entries already come before the three OnDemand ones. Walking the startup array first and the on-demand array second gives the catalog the same sequence as now. A small dictionary holds the two assemblies that break the rule, and a lookup falls back to the full module name for everything else. Moving a module between startup and on-demand loading then means moving one word.

I considered keeping ten calls and passing the odd assembly as an optional argument. That is workable, but it repeats the mode on each call and leaves the exceptions scattered among ordinary entries. I also considered discovering modules by scanning assemblies, and rejected it: the order and the load mode are deliberate choices here, and a scan could state neither. Building the strings from typeof would need compile-time references to the module assemblies, which the string form avoids.

Two inputs show the strings coming out the same. For Setting, the present literal is "BrataTix.Module.Setting.ModuleSetting, BrataTix.Module.Setting"; under the new code the dictionary has no entry, the assembly falls back to BrataTix.Module.Setting, and the concatenation produces that same text. For BlackBoard, the present literal is "BrataTix.Module.BlackBoard.ModuleBlackBoard, BrataTix.Module.CaptureScreen"; the dictionary supplies the second half and the rule supplies the first, again giving the identical string. Its mode remains OnDemand because it sits in the second array.

The spelling PrepareLessions has to survive as it stands, since it is part of a name, a type and an assembly at once. The catalog name matters beyond loading too: the comment above the method says it is also the shell region the view goes into. With only short names in the arrays, that comment could be misread as meaning the short name, so it has to say that the region is the prefix plus the entry. The remark about WebDisk, Postil and BlackBoard remains true. The present chain returns the catalog from AddModule, whereas I call it on a local variable and ignore the result; that relies on AddModule adding to the instance it is called on, which is how Prism's catalog works.

Callers notice nothing. The application constructs a Bootstrapper, calls Run and shows the Shell, and all the new members are private. A test should pin the complete catalog as data: ten entries in their present order, each with its exact name, type string and mode, written out as literals instead of being built by the same rule. Experiment and BlackBoard are the most valuable rows, because a missing dictionary entry would leave the other eight correct. CreateModuleCatalog is private, so such a test would have to reach it by reflection or check the modules through the manager.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BrataTix
@@ -14,6 +15,22 @@
     /// </summary>
     public class Bootstrapper
     {
+        private const string ModulePrefix = "BrataTix.Module.";
+
+        private static readonly string[] StartupModules =
+        {
+            "WindowsManage", "VersionHistory", "Setting", "App", "PrepareLessions", "CaptureScreen", "Experiment"
+        };
+
+        private static readonly string[] OnDemandModules = { "WebDisk", "Postil", "BlackBoard" };
+
+        /// <summary>The assembly of each module that has none of its own name.</summary>
+        private static readonly Dictionary<string, string> SharedAssemblies = new Dictionary<string, string>
+        {
+            { "Experiment", "BrataTix" },
+            { "BlackBoard", "BrataTix.Module.CaptureScreen" }
+        };
+
         public MainWindow Shell { get; private set; }
 
         public void Run()
@@ -44,23 +61,30 @@
         }
 
         /// <summary>
-        /// Each name is also the shell region its view goes into. WebDisk, Postil and BlackBoard load
+        /// Each name is ModulePrefix and an entry of the two lists, and is also the shell region that
+        /// the module's view goes into. WebDisk, Postil and BlackBoard load
         /// on demand: their views open as soon as they are created, and LoadModuleMethod's callback
         /// fires only for a module it initializes.
         /// </summary>
         private static ModuleCatalog CreateModuleCatalog()
         {
-            return new ModuleCatalog()
-                .AddModule("BrataTix.Module.WindowsManage", "BrataTix.Module.WindowsManage.ModuleWindowsManage, BrataTix.Module.WindowsManage", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.VersionHistory", "BrataTix.Module.VersionHistory.ModuleVersionHistory, BrataTix.Module.VersionHistory", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.Setting", "BrataTix.Module.Setting.ModuleSetting, BrataTix.Module.Setting", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.App", "BrataTix.Module.App.ModuleApp, BrataTix.Module.App", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.PrepareLessions", "BrataTix.Module.PrepareLessions.ModulePrepareLessions, BrataTix.Module.PrepareLessions", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.CaptureScreen", "BrataTix.Module.CaptureScreen.ModuleCaptureScreen, BrataTix.Module.CaptureScreen", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.Experiment", "BrataTix.Module.Experiment.ModuleExperiment, BrataTix", InitializationMode.WhenAvailable)
-                .AddModule("BrataTix.Module.WebDisk", "BrataTix.Module.WebDisk.ModuleWebDisk, BrataTix.Module.WebDisk", InitializationMode.OnDemand)
-                .AddModule("BrataTix.Module.Postil", "BrataTix.Module.Postil.ModulePostil, BrataTix.Module.Postil", InitializationMode.OnDemand)
-                .AddModule("BrataTix.Module.BlackBoard", "BrataTix.Module.BlackBoard.ModuleBlackBoard, BrataTix.Module.CaptureScreen", InitializationMode.OnDemand);
+            ModuleCatalog catalog = new ModuleCatalog();
+            foreach (string module in StartupModules)
+                catalog.AddModule(ModulePrefix + module, GetModuleType(module), InitializationMode.WhenAvailable);
+            foreach (string module in OnDemandModules)
+                catalog.AddModule(ModulePrefix + module, GetModuleType(module), InitializationMode.OnDemand);
+            return catalog;
+        }
+
+        /// <summary>
+        /// The module's class is "Module" and its short name, in the namespace of its full name.
+        /// </summary>
+        private static string GetModuleType(string module)
+        {
+            string assembly;
+            if (!SharedAssemblies.TryGetValue(module, out assembly))
+                assembly = ModulePrefix + module;
+            return ModulePrefix + module + ".Module" + module + ", " + assembly;
         }
     }
 }
